The constant of a property condition is described as supporting DateTime, but a date never takes part in the comparison as a date. A constant such as "2024-01-01" stays plain text. A condition like "order date later than 2024-01-01" therefore either throws internally and falls back to a text match, or compares strings character by character, so 大于 and 小于 give wrong answers.

Date constants should be compared as dates against the property value. The property value may be a real date or date text. Numeric, boolean, null and marker constants must keep behaving exactly as they do now.

Today the constant goes through `getValueToCompare` when `PropertyToCompare` is empty. The text "null" in any case becomes null. Otherwise the text is tried as an int, then as a float, and if neither parse succeeds it stays the original string. Nothing in that chain produces a `DateTime`, even though the designer description of `Value` lists DateTime among the supported types. In `Eval`, the property value is only coerced when the constant is an int, a float or a bool. A date constant falls through with no coercion on either side.

Take a `DateTime` property of 2024-03-01, `Value` "2024-01-01" and operator 大于. `valueToCompare` is the string "2024-01-01". The property is `IComparable`, and it is not 包含 or the "IsNullOrWhiteSpace" marker. The case-insensitive text equality check fails because the date's `ToString` does not produce "2024-01-01". It is not a bool either. So it reaches `comparable.CompareTo(valueToCompare)`, and `DateTime.CompareTo` with a string argument throws. The catch then returns 0 only on a text match and -1 otherwise. The result is -1, and 大于 stays `Invalid` although the date is clearly later. When the property is itself date text, string ordering decides. That happens to work for ISO text, but "10/1/2024" against "9/1/2024" already orders wrongly.

The cure has two halves that mirror the existing numeric handling. First, `getValueToCompare` gains one more step after the float parse. If `DateTime.TryParse` accepts the text, the constant becomes a `DateTime`, and only if that also fails does it stay a string. Putting the step after int and float matters. "5" and "5.5" must keep their current numeric meaning, and placing the date parse first would let some numeric-looking texts turn into dates. I also update the comment above the chain so that it names the new step.

Second, `Eval` gains a branch next to the int, float and bool ones for `valueToCompare` of type `DateTime`. It converts the property value to a `DateTime` when it can. I put that conversion in a small private helper. A real `DateTime` is kept as it is instead of going through `ToString` and back, which would lose the sub-second part and could depend on culture. A `DateTimeOffset` yields its `DateTime`. Anything else is parsed from its text with `DateTime.TryParse`. Once both sides are `DateTime`, the existing chain reaches `CompareTo` and gets a real ordering, so the operator mapping at the end needs no change.

A missing property needs a decision. For numbers it becomes 0 and for bools false, but there is no natural zero date. I leave it null. The existing not-`IComparable` rule then applies: a null matches only a null constant or the marker, so against a date constant it compares as less. 不等于, 小于 and 小于等于 hold and the others do not. That is the same outcome a failed property read already produces, and I note it in the comment that describes missing properties. A property whose text does not parse as a date stays a string. `string.CompareTo` with a `DateTime` throws, and the fallback gives -1, which is the same "equal or less, never greater" rule the catch comment already describes.

With the new lines, the earlier example gives this: the constant is `DateTime` 2024-01-01, the property stays `DateTime` 2024-03-01, `CompareTo` is positive, and 大于 becomes `Valid`. A string property "10/1/2024" against `Value` "9/1/2024" under a US-style culture now parses on both sides, compares as later, and 大于 is `Valid`, while the old string ordering said less. Equality also improves. For two equal dates the text check may already give 0, and otherwise `CompareTo` returns 0, so 等于 holds regardless of how either side was written.

I keep the current culture for parsing, exactly as the int and float parses already do. Switching only dates to the invariant culture would make the constant's rules inconsistent, and it would need a new import for a narrow gain. The known trade-off is that a few texts that used to stay strings now parse as dates. Something like "1/2" is no int or float, but `DateTime.TryParse` accepts it. Such a constant is then compared as a date instead of as text. That is the behaviour the designer description already promises, so I accept it rather than invent a special syntax for dates.

Numeric, boolean, "null" and "IsNullOrWhiteSpace" constants are untouched. Int and float parsing still run first, no bool parse is added, and the marker text does not parse as a date. The `PropertyToCompare` path is unchanged in how it reads values. When it returns a `DateTime`, the new branch in `Eval` also lets a date-text property compare properly against it, where the old code threw and fell back. The `Expression` text is unaffected, since it still prints `Value` or `PropertyToCompare` verbatim. The existing test constructions, such as `Value` "3" against `Count`, keep producing the same results.

I also add an XML summary to `Value` stating how the constant is interpreted, because the attribute text alone does not mention the parse order or the "null" keyword.

Tests should pin down several cases. A `DateTime` property should satisfy 大于, 小于 and 等于 against ISO date constants. A date-text property should compare by date, not by string. A missing property against a date constant should make 小于 valid and 大于 invalid. A `DateTimeOffset` property should be handled. "5" and "5.5" should still behave numerically.

@@ -90,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// 常量值。依次尝试按int、float、DateTime解析，都失败时按字符串比较；"null"表示空值。
+        /// </summary>
         [DesignAttribute("常量值", "用于做比较的数值，支持DateTime,string,float,int,bool类型。")]
         public string Value
         {
@@ -200,7 +203,7 @@
             else if (valueToCompare?.GetType() == typeof(float))
             {
                 // A missing property counts as 0 for numeric constants and as false for bool
-                // constants.
+                // constants. For date constants it stays null and so compares as less.
                 if (propertyValue == null)
                     propertyValue = 0f;
                 else
@@ -222,6 +225,20 @@
                     if (bool.TryParse(propertyValue.ToString(), out v))
                     {
                         propertyValue = v;
+                    }
+                }
+            }
+
+            else if (valueToCompare?.GetType() == typeof(DateTime))
+            {
+                // Dates are compared as dates. A property that cannot be read as a date stays
+                // as it is and falls back to the text comparison below.
+                if (propertyValue != null)
+                {
+                    DateTime d;
+                    if (tryGetDateTime(propertyValue, out d))
+                    {
+                        propertyValue = d;
                     }
                 }
             }
@@ -307,13 +324,15 @@
             if (string.IsNullOrEmpty(this.PropertyToCompare))
             {
                 // "null" in any case means null. Otherwise the constant becomes an int, then a
-                // float, and stays a string only if neither parse succeeds.
+                // float, then a DateTime, and stays a string only if none of the parses succeeds.
                 if (this.Value.ToString().ToLower() == "null")
                     result = null;
                 else if (int.TryParse(this.Value, out int i))
                     result = i;
                 else if (float.TryParse(this.Value, out float f))
                     result = f;
+                else if (DateTime.TryParse(this.Value, out DateTime d))
+                    result = d;
                 else
                     result = this.Value;
             }
@@ -339,5 +358,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 把属性值转换成日期时间。DateTime和DateTimeOffset直接取值，其它值按文本解析。
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="dateTime">转换后的日期时间</param>
+        /// <returns>是否转换成功。</returns>
+        private static bool tryGetDateTime(object value, out DateTime dateTime)
+        {
+            if (value is DateTime dt)
+            {
+                dateTime = dt;
+                return true;
+            }
+            if (value is DateTimeOffset dto)
+            {
+                dateTime = dto.DateTime;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out dateTime);
+        }
     }
 }
